The product base class is harder to read than it should be where it lists its geometry references and finds the assignments that point at it. The rule that a placement or representation counts only when it is set and not null is written out twice, through a shared scratch variable that is assigned and then ignored when the id is returned. The assignment lookup converts each item by hand. Please make both read plainly, with the rule stated once. Ids, order, lazy evaluation and the public surface must stay exactly as they are, since subtypes build on them.

ReferencedIfcIds first passes on everything from the base, then handles ObjectPlacement and Representation with two blocks of the same shape. Each block checks that Data equals DataEntry.Value, copies Value into a local called id, checks IsNull on that local, and then yields the field's Value again instead of the local. The local is declared ahead of both blocks and reused, so a reader has to confirm that nothing leaks from the first block into the second. Nothing does, but the code makes one ask.

The rule behind both blocks is short: an optional reference counts when it holds a value and that value is not the null id. I want it written once, under a name, with the method reading as a list of what it yields. A private static method taking an Entry<IfcId> and returning a bool does that. I call it IsSetReference and place it just after the constructor that assigns the two fields. The order inside it matters: Data is compared first, and Value is read only if that comparison holds. The present blocks guard Value the same way, and reading Value on an unset entry may well not be safe.

I consider two other forms. Looping over an array of the two entries would also state the rule once, but it allocates an array on each enumeration, and this method is probably walked for many entities when references are copied. A helper that hands the id back through an out parameter would bring back the scratch variable I want to be rid of. A plain predicate keeps each yield on one line and allocates nothing.

Take a product whose placement is set to a real id, say 12, and whose representation is unset. Today the first block copies 12 into id, finds it not null and yields ObjectPlacement.Value, and the second block is skipped because Data is not DataEntry.Value. The result is the base ids followed by 12. With the predicate, the first test is true and yields 12, the second stops at the Data comparison, and the result is the same sequence. If the representation is set but holds a null id, today the outer check passes and the inner one rejects it; the predicate returns false in the same case, so nothing extra appears.

The lookup in ReferencedBy has a smaller awkwardness. It wraps the database call in needless parentheses and uses Select with a cast lambda to turn each entity into an IfcRelAssignsToProduct. Cast<IfcRelAssignsToProduct>() is the standard operator for that, and System.Linq must already be in scope for Select and Where to work. Both forms are deferred and both throw InvalidCastException on a wrongly typed element during enumeration. I assume the entities are ordinary class instances related by inheritance, since Cast does not apply user-defined conversions; that is worth a glance at the relation type.

It is tempting to use the new predicate in the Where clause too, but it is not the same condition. That filter asks whether RelatingProduct is set and equals this product's IfcId, with no IsNull test. Adding one could change the answer for a product whose own id is null, so I keep the condition as it stands and only give the lambda parameter a telling name. The comment above it about scanning on every read remains true, because the result is still not stored.

Compatibility is mostly about sequence. IfcElement, IfcAnnotation, IfcProxy and other subtypes iterate over base.ReferencedIfcIds() in their own overrides, so the base ids must still come first, then the placement, then the representation. The method stays an iterator, so nothing runs until someone enumerates it. The predicate is private, so subtypes gain no new member to depend on.

A test should pin the sequence for a concrete product across the combinations: both references set, only one set, neither set, and one set to a null id. For ReferencedBy, one relation pointing at the product, one pointing at another product and one with RelatingProduct unset are enough, with only the first expected back.

@@ -158,6 +158,15 @@
         }
 
         /// <summary>
+        /// True when an optional reference holds a value and that value is not the null id.
+        /// The value is only read once the entry is known to be set.
+        /// </summary>
+        private static bool IsSetReference(Entry<IfcId> reference)
+        {
+            return reference.Data == DataEntry.Value && !reference.Value.IsNull;
+        }
+
+        /// <summary>
         /// Each concrete product returns an instance that uses the given representation and
         /// placement ids. Whether it is a new object or this one is left to the subtype.
         /// </summary>
@@ -169,18 +178,9 @@
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            foreach (var x in base.ReferencedIfcIds()) yield return x;
-            IfcId id;
-            if (ObjectPlacement.Data == DataEntry.Value)
-            {
-                id = ObjectPlacement.Value;
-                if (!id.IsNull) yield return ObjectPlacement.Value;
-            }
-            if (Representation.Data == DataEntry.Value)
-            {
-                id = Representation.Value;
-                if (!id.IsNull) yield return Representation.Value;
-            }
+            foreach (var id in base.ReferencedIfcIds()) yield return id;
+            if (IsSetReference(ObjectPlacement)) yield return ObjectPlacement.Value;
+            if (IsSetReference(Representation)) yield return Representation.Value;
         }
 
         // inverses 
@@ -197,10 +197,10 @@
                 // Not stored. Every read scans all product assignment relations in the database
                 // and keeps those whose relating product is set and equals this id. Enumerating it
                 // repeatedly repeats the scan.
-                return
-                    (Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssignsToProduct))
-                    .Select(x => (IfcRelAssignsToProduct)x)
-                    .Where(x => x.RelatingProduct.Data == DataEntry.Value && x.RelatingProduct.Value == IfcId);
+                return Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssignsToProduct)
+                    .Cast<IfcRelAssignsToProduct>()
+                    .Where(relation => relation.RelatingProduct.Data == DataEntry.Value
+                        && relation.RelatingProduct.Value == IfcId);
             }
         }
 
